Tipo and Proveedor are plain strings, while the class already names the valid configuration types and providers in its nested enums. Callers have to write `TiposConfig.X.ToString()` by hand to store a value, and they have no way to read a row's type or provider back as the enum. Add typed read/write access for both fields, named `TipoConfig` and `TipoProveedor`, so calling code can use the enums directly.

Today the class keeps Tipo and Proveedor only as strings, `_tipo` and `_proveedor`. The enums TiposConfig and TiposProveedores sit beside them unused, and the header comment says so. Callers that want a configuration row build the key by hand, for example `TiposConfig.CONFIG_GENERAL.ToString()` or a cast-and-ToString of ConfigGetResponse. Nothing lets code ask whether a loaded row is a ConfigGetResponse row, or which provider it belongs to, without comparing strings. That gap belongs to this class, since the enums describe exactly these two fields.

I want two properties that are not data members, so the serialized contract stays as it is. TipoConfig is a nullable TiposConfig and TipoProveedor is a nullable TiposProveedores. Each getter returns the enum value when the string is exactly one of the enum's names, and null otherwise. Each setter writes the name through the existing Tipo or Proveedor setter rather than into the field. That way the present change tracking applies unchanged: the Modified state for both, and IsKeyChanged for Tipo, because it is a key field.

For the lookup I use Enum.IsDefined with the string followed by Enum.Parse, not Enum.TryParse. TryParse also accepts numeric text such as "1" and undefined numbers such as "99", and it accepts comma-joined names that it ORs together. Any of those would turn a bad stored value into a plausible-looking enum. IsDefined with a string matches names only, and it is case-sensitive. Callers store `ToString()` output, so that is exactly the stored form. IsDefined throws on null, and the six-argument constructor assigns whatever it is given, so the getter checks for null first. A null assigned to either property stores String.Empty, which matches what the parameterless constructor uses.

Examples under the new lines: with Tipo "CONFIG_GENERAL", TipoConfig gives TiposConfig.CONFIG_GENERAL. With "config_general" or "1" it gives null. A fresh object has Tipo "" and Proveedor "", so both properties give null. Setting TipoConfig to ConfigGetResponse makes Tipo "ConfigGetResponse" and sets IsKeyChanged. Setting TipoProveedor to GetResponse on an object whose Proveedor is already "GetResponse" changes nothing, because the Proveedor setter compares first. Under the present code none of these reads is possible, and callers must do the ToString themselves.

Equals, GetHashCode and Copy work on the string fields, so they need no change. Tipo's validation attributes still apply to the stored string. The header comment's claim that nothing reads the enums becomes false and must be reworded. A test should pin the exact-name behaviour (case and numeric text give null), the null-field case, and that setting TipoConfig raises IsKeyChanged while setting TipoProveedor does not.

@@ -4,7 +4,8 @@
  * to the BusinessObject base only when the value differs, and the four key setters also raise
  * IsKeyChanged. Equals and GetHashCode use exactly those four key fields, and Copy moves all six
  * values across through the setters so the changes are tracked. The nested enums give names for
- * configuration types, providers and field sequences; nothing in this class reads them.
+ * configuration types, providers and field sequences; TipoConfig and TipoProveedor read and write
+ * Tipo and Proveedor through the first two.
  */
 using System;
 using System.Runtime.Serialization;
@@ -196,6 +197,36 @@
             }
         }
 
+        /// <summary>
+        /// Tipo read as a TiposConfig; null when Tipo is not exactly one of its names. Setting it
+        /// stores the name through Tipo, so the key change is tracked; null stores an empty string.
+        /// </summary>
+        public TiposConfig? TipoConfig
+        {
+            get
+            {
+                if (_tipo != null && Enum.IsDefined(typeof(TiposConfig), _tipo))
+                    return (TiposConfig)Enum.Parse(typeof(TiposConfig), _tipo);
+                return null;
+            }
+            set { Tipo = value.HasValue ? value.Value.ToString() : String.Empty; }
+        }
+
+        /// <summary>
+        /// Proveedor read as a TiposProveedores; null when Proveedor is not exactly one of its names.
+        /// Setting it stores the name through Proveedor; null stores an empty string.
+        /// </summary>
+        public TiposProveedores? TipoProveedor
+        {
+            get
+            {
+                if (_proveedor != null && Enum.IsDefined(typeof(TiposProveedores), _proveedor))
+                    return (TiposProveedores)Enum.Parse(typeof(TiposProveedores), _proveedor);
+                return null;
+            }
+            set { Proveedor = value.HasValue ? value.Value.ToString() : String.Empty; }
+        }
+
         #endregion
 
         #region Metodos
